Sitemap discovery treats URLs that differ only in letter case as the same page. Paths and queries are case-sensitive, so two distinct pages such as /Guide and /guide collapse into one entry, with their sitemap sources and modification dates mixed. Such URLs, sitemap addresses included, should stay separate. Differences in the case of scheme or host should still be ignored.

SitemapDiscoveryResult builds Urls, SourcesByUrl and LastModifiedByUrl with StringComparer.OrdinalIgnoreCase, and AddUrl gives each per-URL source set the same comparer. That is right for the scheme and host, which are case-insensitive, but wrong for everything after them. A server is free to serve different pages at /Guide and /guide, and a sitemap that lists both is declaring two pages. Today the second one disappears from Urls, and its sources and date land on the first one's key.

Take https://example.org/Guide from one sitemap and https://example.org/guide from another. Under the present comparer, Urls holds one entry, the first spelling, and SourcesByUrl has one key carrying both sitemaps. With the new comparer, Urls holds two entries and each has only its own sitemap. By contrast, https://Example.org/guide and https://example.org/guide are one entry now and remain one entry afterwards, because only the host differs.

The obvious short fix is StringComparer.Ordinal. CrawlerService passes Normalize(page).AbsoluteUri, and AbsoluteUri already gives a lower-case scheme and host, so that would probably work for additions. But these collections are public, and someone looking up a key with a mixed-case host gets a match today; plain ordinal comparison would quietly break that. I therefore prefer a small private comparer that first requires equality ignoring case, then demands an exact match from the start of the path, query or fragment. Two strings that pass the first test have their delimiters at the same indexes, so one offset serves both. The hash can stay the case-insensitive one: equal URLs always share it, and case variants merely collide and are then told apart by Equals.

A URL with nothing after the host is compared entirely without regard to case. A string with no scheme separator has no recognisable host, so it is compared exactly. Percent escapes in a path also become case-sensitive, so %c3 and %C3 are now two entries; folding those belongs to URL normalisation rather than to a container. Sitemap addresses are URLs too, so the source sets use the same rule, and two sitemap files whose paths differ in case are recorded separately. The comments that promise case-blind keys have to follow. What still has to be checked is whether any consumer copies these keys into a case-insensitive dictionary of its own, since that could merge them again or fail on a duplicate key.

Tests should pin down that /Guide and /guide give two URLs, two source keys and independent modification dates, that a query differing in case does the same, and that a host differing in case still gives one entry and still resolves on lookup. One more should add the same URL from the same sitemap twice and expect a single source, and another should add two sitemap paths differing only in case and expect two.

@@ -6,7 +6,7 @@
  * ExecutiveReportContext bundles several of these objects into one init-only container, and its
  * collections default to empty arrays. SitemapDiscoveryResult is the one type with a method that
  * changes its own state: AddUrl keeps its URL set, per-URL sitemap sources and latest modification
- * dates in step, all keyed without regard to letter case.
+ * dates in step, all keyed by URL with letter case ignored in the scheme and host only.
  */
 using System;
 using System.Collections.Generic;
@@ -619,14 +619,16 @@
 
 /// <summary>
 /// This collects the URLs found in sitemap files, together with which sitemaps listed each one and
-/// their newest modification date. All three dictionaries and the set ignore letter case, so URLs
-/// that differ only in case merge into one entry.
+/// their newest modification date. Both dictionaries and the set ignore letter case in the scheme
+/// and host only, so "/Guide" and "/guide" on one host stay two separate entries.
 /// </summary>
 public sealed class SitemapDiscoveryResult
 {
-    public HashSet<string> Urls { get; } = new(StringComparer.OrdinalIgnoreCase);
-
-    public Dictionary<string, HashSet<string>> SourcesByUrl { get; } = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly IEqualityComparer<string> UrlComparer = new UrlCaseComparer();
+
+    public HashSet<string> Urls { get; } = new(UrlComparer);
+
+    public Dictionary<string, HashSet<string>> SourcesByUrl { get; } = new(UrlComparer);
 
     /// <summary>
     /// This list is separate from AddUrl and is not deduplicated, so the same sitemap file can be
@@ -634,7 +636,7 @@
     /// </summary>
     public List<string> SitemapFiles { get; } = new();
 
-    public Dictionary<string, DateTimeOffset> LastModifiedByUrl { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, DateTimeOffset> LastModifiedByUrl { get; } = new(UrlComparer);
 
     /// <summary>
     /// The URL set is always updated, the modification date only when one is supplied, and the
@@ -656,14 +658,47 @@
             }
         }
 
-        // The source set is created when a URL is first seen, with the same case-insensitive
-        // comparer. The same sitemap reported twice for a URL is therefore stored once.
+        // The source set is created when a URL is first seen, with the same URL comparer as the
+        // collections. The same sitemap reported twice for a URL is therefore stored once.
         if (!SourcesByUrl.TryGetValue(url, out var sources))
         {
-            sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sources = new HashSet<string>(UrlComparer);
             SourcesByUrl[url] = sources;
         }
 
         sources.Add(sitemap);
     }
-}
+
+    /// <summary>
+    /// Scheme and host are compared without regard to letter case, everything after them exactly.
+    /// </summary>
+    private sealed class UrlCaseComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null || !string.Equals(x, y, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            // The strings differ at most in case here, so the path starts at the same index in both.
+            var start = PathStart(x);
+            return x.AsSpan(start).SequenceEqual(y.AsSpan(start));
+        }
+
+        // Equal URLs are also equal without regard to case, so this hash is consistent with Equals.
+        public int GetHashCode(string url) => StringComparer.OrdinalIgnoreCase.GetHashCode(url);
+
+        private static int PathStart(string url)
+        {
+            var scheme = url.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0)
+            {
+                return 0;
+            }
+
+            var path = url.IndexOfAny(new[] { '/', '?', '#' }, scheme + 3);
+            return path < 0 ? url.Length : path;
+        }
+    }
+}
